The guild bonuses on the info tab and in the guild popup can't be read. The three labels for weapon, armor and robot all sit on the same spot and are given no font. Binding the info tab again also leaves the earlier labels behind and makes three more.

Show the bonuses as a centred column in that order, one line each, matching the font, size and colour of nearby text. The labels must not take clicks meant for the controls around them. Binding the info tab again must keep the labels it has. Existing callers must keep working unchanged.

NewBonusLabels creates three objects, each with a RectTransform and a Text, and parents them with worldPositionStays set to false. It does nothing else to them. A new RectTransform is anchored to the middle of its parent with a size of 100 by 100 and no offset, so all three boxes cover exactly the same square. Whatever the views write for weapon, armor and robot lands in one place, one text over another.

The font is the second gap. The loop assigns none, and a Text without a font draws nothing. In a running game, a Text made from code normally starts without one, because Unity's default font assignment is mainly an editor convenience. So the labels are probably blank in some Unity versions and an overlapping smear in others. Both need fixing together, since fixing only the position could still leave an empty view.

The third problem is in the info block. It assigns a fresh result of NewBonusLabels to info.guildBonuses every time it runs. The comment on Wire says a button must call its handler once "also when the tab is bound again", so a second bind is an expected case here. After one, the array points at three new labels while the first three are still children of the tab, holding their old text. I want the labels to follow the same rule as the buttons.

For that I keep the array in a private field on the tab and only make labels when the field is null. The obvious alternative is to test info.guildBonuses itself, but it is reachable from outside, and if Unity serializes it, it probably arrives as an empty array instead of null, so the test would be unreliable. A private field that only this class writes has no such ambiguity. I still assign it to info.guildBonuses on each pass, so the tab ends up with the labels even if something replaced the array in between.

For the placement I considered a VerticalLayoutGroup on a container object. It would adapt to the text height, but it puts an extra object between the view and its labels, and its behaviour depends on settings that differ between Unity versions. With three one-line labels, plain anchors are enough. Each row is anchored to the full width of the parent at half its height, and shifted by its distance from the middle of the column. The labels stay direct children of the transform that was passed in, so a layout group already on that parent would still be in charge of them.

Taking the Text default size of 14 as an example, the present code leaves all three labels at an anchored position of (0, 0). With a row height of 1.5 font sizes, which is 21, weapon goes to y = 21, armor to 0 and robot to -21. If the nearby text has size 20, the rows are 30 high and sit at 30, 0 and -30. The column stays centred on the point where the labels are today, so they don't drift into another part of the view.

The style should come from the surrounding view, not from a hard-coded font. Loading a built-in font by name is fragile because the valid name has changed between Unity versions. NearestText looks inside the view first, inactive objects included, and then inside each object further out, and returns the first Text that has a font. It runs before the new labels exist, so it can't pick one of them. If nothing qualifies, the labels keep their own defaults and are still placed in the column. The weak point is that the first text found may be a heading with a large size; I accept that, because the row height follows the copied size and the rows still stay apart.

Two consequences of stretching the rows need handling. A Text takes raycasts by default, so a full-width row could swallow clicks meant for a button beside it; I turn raycastTarget off, and a bonus label has no reason to be clicked anyway. I also let the text overflow in both directions. Wrapping would push a long bonus into the row below, while truncation can drop a line entirely when a font is taller than its row. The cost is that a very long bonus can run past the edge of a narrow view.

The popup code passes panel.infoParent.transform and stores the returned array, so the signature, the length of three and the order all have to stay. They do, and so do the object names taken from ItemType. The popup gets the column and the style with no change on its side. The reuse applies only to the info tab, because the static method keeps no memory of its parents; whether a popup panel is ever filled twice still has to be checked there.

A test should bind an info tab twice and check that guildBonuses holds the same three Text objects and that the tab has only three such children. A second one should call NewBonusLabels on a parent containing a Text with a font and size 20, then check the positions 30, 0 and -30, the copied font, size and colour, and that raycastTarget is false. A third, with no styled text anywhere around, should check that the call still returns three separately placed labels.

@@ -7,6 +7,16 @@
 public abstract class IGuildSubScreen : MonoBehaviour
 {
 	public GuildHeader header;
+
+	/// <summary>
+	/// Height of a bonus label's row, in font sizes: the line and the gap around it.
+	/// </summary>
+	const float BonusRowHeight = 1.5f;
+
+	/// <summary>
+	/// The bonus labels made for this tab, kept so that binding it again does not make more.
+	/// </summary>
+	Text[] bonusLabels;
 
 	public GuildScreen parent { get; protected set; }
 
@@ -39,7 +49,11 @@
 		InfoScreen info = this as InfoScreen;
 		if (info != null)
 		{
-			info.guildBonuses = NewBonusLabels(info.transform);
+			if (bonusLabels == null)
+			{
+				bonusLabels = NewBonusLabels(info.transform);
+			}
+			info.guildBonuses = bonusLabels;
 			Wire(info.editButton, info.OnEditGuild);
 		}
 
@@ -68,6 +82,25 @@
 	}
 
 	/// <summary>
+	/// The text with a font that is nearest to the view: one inside it, else one inside the closest
+	/// of the objects around it. Null when there is none.
+	/// </summary>
+	static Text NearestText(Transform view)
+	{
+		for (Transform around = view; around != null; around = around.parent)
+		{
+			foreach (Text text in around.GetComponentsInChildren<Text>(true))
+			{
+				if (text.font != null)
+				{
+					return text;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Makes the button call the handler once, also when the tab is bound again.
 	/// </summary>
 	static void Wire(Button button, UnityEngine.Events.UnityAction handler)
@@ -78,16 +111,41 @@
 
 	/// <summary>
 	/// The guild's bonus labels of a guild view: one for each item type with a guild bonus
-	/// (Weapon, Armor, Robot), which the views fill in that order.
+	/// (Weapon, Armor, Robot), which the views fill in that order. They stand in a column in the
+	/// middle of the parent, the first on top, and look like the nearest text.
 	/// </summary>
 	public static Text[] NewBonusLabels(Transform parent)
 	{
+		Text style = NearestText(parent);
 		Text[] labels = new Text[3];
 		for (int i = 0; i < labels.Length; i++)
 		{
 			labels[i] = new GameObject(((ItemType)i).ToString(), typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 			labels[i].transform.SetParent(parent, false);
+			if (style != null)
+			{
+				labels[i].font = style.font;
+				labels[i].fontSize = style.fontSize;
+				labels[i].color = style.color;
+			}
+			labels[i].alignment = TextAnchor.MiddleCenter;
+			labels[i].horizontalOverflow = HorizontalWrapMode.Overflow;
+			labels[i].verticalOverflow = VerticalWrapMode.Overflow;
+			// The rows are as wide as the view: they must not take the clicks of its controls.
+			labels[i].raycastTarget = false;
+			PlaceInColumn(labels[i].rectTransform, i, labels.Length, labels[i].fontSize * BonusRowHeight);
 		}
 		return labels;
 	}
+
+	/// <summary>
+	/// Places one row of a column that is centred in the parent and as wide as it, the first row on top.
+	/// </summary>
+	static void PlaceInColumn(RectTransform row, int index, int count, float rowHeight)
+	{
+		row.anchorMin = new Vector2(0f, 0.5f);
+		row.anchorMax = new Vector2(1f, 0.5f);
+		row.sizeDelta = new Vector2(0f, rowHeight);
+		row.anchoredPosition = new Vector2(0f, ((count - 1) / 2f - index) * rowHeight);
+	}
 }
